The log level request test is slow at just the thing it exists to catch. When the client declares more bytes than it sends, the agent's read sits until the ten-second timeout and ends in a cancellation that says nothing about the length. A wrong declared length should fail at once, as a comparison of numbers. The test should also cover application names of more than one length on a single connection.

The test sends one log level request, and ReadBody then sizes its buffer from the length in the header and reads until that buffer is full. If the declared length is too short, the comparison with the name length catches it quickly. If it is too long, the comparison is never reached. Nothing follows the lone request, so ReadExactlyAsync waits for bytes that never come until the timeout token fires. The slow path is therefore one of the two mistakes this test is meant to find.

Take an eight-character name. The header is 12 bytes, the fixed part of the body is 12 and the name is 8, so the right length is 32. If the client declares 36, the present code allocates 24 bytes, receives 20, and stalls for whatever remains of the ten seconds. With further requests already in the stream, the read takes its four surplus bytes from the next one and returns. The comparison then fails immediately, with 20 expected and 24 found.

That is why I want to send all requests before reading any. Sending and reading in turn would bring the stall back, because each request would again be the last thing in the stream. It is safe to send ahead: the present test already awaits SetLevel before the agent reads the request, and the agent never answers it, so the call does not depend on a reply. A shorter timeout would be the other obvious remedy, but it would only shrink the wait, keep the uninformative cancellation and make a loaded build machine more likely to fail for no reason.

I use three requests: a name of eight characters, one of twelve, and the first again. The longer name shows that the declared length follows the name and is not merely right for one size. The repeated one stands behind it, so that a surplus which only shows with the longer name also has bytes to run into. The last request has nothing behind it, but it has the same name as the first, so a length fault that depends on the name has already shown there. Both sizes are multiples of four, as eight was before; how the client treats other sizes still has to be checked, and I leave that out.

The following requests only absorb a modest surplus, 68 bytes behind the first. A length written in the wrong byte order is far larger: 32 becomes 536870912, and the present code allocates about half a gigabyte before it starts to wait. So ReadBody should check the declared length before allocating, from the header's 12 bytes up to 4096, both included. A negative length then fails the same check rather than the array allocation. The connect message passes through ReadBody too, so the upper bound has to leave room for it; 4096 is probably generous. A surplus beyond the queued bytes but within the bound would still wait for the timeout, which I accept.

The existing checks stay as strict as they are: the magic number, the body length against the name length, and the name itself, now applied to every request. The sample name changes, but the first is still eight characters long. When the client is correct, the extra cost is two more small messages on a connection that is already open, with no further handshake.

@@ -13,6 +13,10 @@
     {
         const uint magicNumber = 0xABCD0001;
         const int acceptOpCode = 4;
+        /// <summary>
+        /// More than any message here needs, so that a garbled length fails at once and is not waited for.
+        /// </summary>
+        const int longestMessage = 4096;
         readonly CancellationToken timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
 
         [Fact]
@@ -32,11 +36,22 @@
             await ReadBody(stream);
             await connect;
 
-            await client.SetLevel(LapLogLevel.Info, "CmcSwift", timeout);
-            // The body: set or get, the level, then the application name after its length.
-            var body = await ReadBody(stream);
-            Assert.Equal(12 + BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(8)), body.Length);
-            Assert.Equal("CmcSwift", System.Text.Encoding.ASCII.GetString(body, 12, body.Length - 12));
+            // Every request is sent before the first is read: a length declared too long then runs into the next request
+            // and fails the comparison below, where a lone request would leave the agent waiting for the timeout.
+            var applications = new[] { "Loopback", "LoopbackTest", "Loopback" };
+            foreach (var application in applications)
+            {
+                await client.SetLevel(LapLogLevel.Info, application, timeout);
+            }
+
+            foreach (var application in applications)
+            {
+                // The body: set or get, the level, then the application name after its length.
+                var body = await ReadBody(stream);
+                Assert.Equal(12 + BinaryPrimitives.ReadInt32BigEndian(body.AsSpan(8)), body.Length);
+                Assert.Equal(application, System.Text.Encoding.ASCII.GetString(body, 12, body.Length - 12));
+            }
+
             listener.Stop();
         }
 
@@ -48,7 +63,10 @@
             var header = new byte[12];
             await stream.ReadExactlyAsync(header, timeout);
             Assert.Equal(magicNumber, BinaryPrimitives.ReadUInt32BigEndian(header));
-            var body = new byte[BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4)) - header.Length];
+            // Checked before the buffer is made: a length in the wrong byte order would ask for hundreds of megabytes.
+            var length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4));
+            Assert.InRange(length, header.Length, longestMessage);
+            var body = new byte[length - header.Length];
             await stream.ReadExactlyAsync(body, timeout);
             return body;
         }
